Combining variable sets with Union treats a record or table that appears in several of them as all or nothing. The latest one survives, and any member that only an earlier one carried is lost. Intersection, by contrast, already compares records and tables member by member. Someone gathering everything known about a record from several sets therefore gets an incomplete record with no warning. Callers should be able to ask for a union that keeps the members of all same-named records, and likewise tables, with the later definition winning on a clash. Unions requested as they are today must give the same results.

Union today flattens the collections in reverse order and passes the result through the name-based Distinct. Reversing puts the latest collection first, so for a repeated name the latest variable is the one that stays. For a simple variable that is all there is to decide. For a record or a table it is a coarse answer, because the variable has members of its own and Distinct only looks at the outer name.

Take two collections, where the first holds a record customer with members id and name, and the second holds a record customer with members id and email. The present line sees the second customer first and drops the other, so the result has customer with id and email, and name is gone. Nothing signals the loss. The table side of intersection shows that members are already regarded as something set operations should reach: it filters Members.Values down to the names every table has. Union has no counterpart that widens.

I don't want to change what the plain call returns. Replacing the whole variable is a legitimate reading of "later wins", and some callers probably depend on a redefined record really being redefined, without old members coming back. So the member-joining behaviour has to be asked for. I add an overload with a mergeMembers flag to both the static and the instance form, and the existing static form passes false. Separate overloads also keep the current signatures intact, which an optional parameter on the existing methods would not do for code already compiled against them.

With the flag off, the expression is the same as before: reverse, flatten, Distinct by name. With it on, the same latest-first sequence is grouped by name, and each group is reduced to one variable by MergeSameNamed. GroupBy keeps groups in order of first appearance and elements in source order, so the first element in a group is the variable from the latest collection. That lets one simple rule, first one wins, cover every decision further down.

MergeSameNamed only joins when there is more than one version and all of them are records, or all of them are tables. A name that occurs once keeps its own variable object, and so does a repeated simple variable, where the first version is returned. If the kinds disagree, say a record in one collection and a simple variable in another, there is no sensible joined shape, so the latest version is taken whole, just as the plain union does. I considered joining only the versions that match the latest one's kind, but that would bring back members from before a redefinition as something else, which is harder to explain.

For the joining itself, I flatten the members of all versions and apply the same name-based Distinct. In the example, the flattened members are id and email from the second customer, then id and name from the first. The result is customer with id, email and name, where id is the object from the later record. With the flag off, the same input still gives id and email only.

The name and the IsSystemVariable flag come from the first version, so from the latest collection. If an earlier version was a system variable and the latest one is not, the joined record is not a system variable either. That is consistent with the plain union, where the latest variable brings its own flag, and it follows the way the intersection helpers read such details from their first input.

Joining goes one level deep. If two customer records both have a member address that is itself a record, the later address is kept whole and its own members are not combined with the earlier one's. Table intersection also compares only direct member names, so both operations treat members at the same depth. Going deeper would need a rule for mixed kinds at each level, and I see no need for it here. The inputs are not altered: a joined record or table is a new object that holds the existing member objects, while untouched variables are passed through as they are.

I write one helper for records and one for tables. They differ only in the type they construct, but the intersection code is already split along that line, and a generic version would need a factory argument that costs more than the few repeated lines. The introductory comment at the top describes what Union does, so it gains a sentence about joining on request.

Tests should pin down the customer example with the flag on and off, including that the clashing id is the later object. They should also cover the same case with tables, a name that is a record in one collection and simple in another, and three collections where each contributes one member. One more should check that the source records still have their original members afterwards, and that the instance form agrees with the static one.

@@ -1,7 +1,8 @@
 /*
  * Holds workflow variables keyed by unique name and combines such sets. Construction turns any
  * sequence, or plain strings wrapped as SimpleVariable, into a name-keyed dictionary that backs
- * both lookup and enumeration. Union merges collections by name after reversing their order.
+ * both lookup and enumeration. Union merges collections by name after reversing their order, and
+ * on request also joins the members of records, or of tables, that share a name.
  * Intersect keeps only names shared by every collection and narrows record and table members to
  * those common to all. Chain layers collections so earlier ones win for ordinary variables, while
  * system variables are gathered at the end. Add and AddRange change the instance in place, but the
@@ -56,11 +57,24 @@
 
     public static WorkflowVariableCollection Union(IEnumerable<WorkflowVariableCollection> variableCollections)
     {
+      return Union(variableCollections, false);
+    }
+
+    /// <summary>
+    /// Merges the collections by name, later ones winning. With mergeMembers set, records (or
+    /// tables) of the same name are joined member by member instead of being replaced as a whole.
+    /// </summary>
+    public static WorkflowVariableCollection Union(IEnumerable<WorkflowVariableCollection> variableCollections, bool mergeMembers)
+    {
       var vCs = variableCollections.ToList();
 
-      // Reversing puts later collections first before repeated names are dropped, so for [{a1, b},
-      // {a2}] the name-based Distinct sees a2 before a1.
-      var newCollection = new WorkflowVariableCollection(vCs.AsEnumerable().Reverse().SelectMany(vc => vc).Distinct(v => v.Name));
+      // Reversing puts later collections first before repeated names are resolved, so for [{a1, b},
+      // {a2}] both the name-based Distinct and the grouping see a2 before a1.
+      var latestFirst = vCs.AsEnumerable().Reverse().SelectMany(vc => vc);
+      var newVariables = mergeMembers
+        ? latestFirst.GroupBy(v => v.Name).Select(g => MergeSameNamed(g.ToList()))
+        : latestFirst.Distinct(v => v.Name);
+      var newCollection = new WorkflowVariableCollection(newVariables);
 
       return newCollection;
     }
@@ -101,6 +115,14 @@
       return Union(new[] { this, other });
     }
 
+    /// <summary>
+    /// Union with one other collection, whose definitions win; see the static form for mergeMembers.
+    /// </summary>
+    public WorkflowVariableCollection Union(WorkflowVariableCollection other, bool mergeMembers)
+    {
+      return Union(new[] { this, other }, mergeMembers);
+    }
+
     public bool ContainsVariable(string variableName)
     {
       return variables.ContainsKey(variableName);
@@ -188,6 +210,19 @@
         }
     }
 
+    private static WorkflowVariable MergeSameNamed(IList<WorkflowVariable> versions)
+    {
+      // Versions come latest first. Only versions that are all records or all tables are joined;
+      // in every other case the latest one is taken unchanged.
+      if (versions.Count > 1 && versions.All(v => v is RecordVariable))
+        return MergeRecordFields(versions.Cast<RecordVariable>());
+
+      if (versions.Count > 1 && versions.All(v => v is TableVariable))
+        return MergeTableFields(versions.Cast<TableVariable>());
+
+      return versions.First();
+    }
+
     private static SimpleVariable IntersectSimpleVariables(IEnumerable<SimpleVariable> simples)
     {
       // Name and system flag are taken from the first input only.
@@ -207,6 +242,25 @@
         };
     }
 
+    private static RecordVariable MergeRecordFields(IEnumerable<RecordVariable> records)
+    {
+      // Keeps every member that any record has, the first record's object winning for a repeated
+      // name: {x, y} and {y, z} give {x, y, z}. Members of members are not joined.
+      return new RecordVariable(records.First().Name, records.SelectMany(r => r.Members.Values).Distinct(v => v.Name))
+        {
+          IsSystemVariable = records.First().IsSystemVariable,
+        };
+    }
+
+    private static TableVariable MergeTableFields(IEnumerable<TableVariable> tables)
+    {
+      // Joins table members in the same way as for records.
+      return new TableVariable(tables.First().Name, tables.SelectMany(t => t.Members.Values).Distinct(v => v.Name))
+        {
+          IsSystemVariable = tables.First().IsSystemVariable,
+        };
+    }
+
     private static TableVariable IntersectTableFields(IEnumerable<TableVariable> records)
     {
       // Narrows table members in the same way as for records.
